On the host's character select screen, the banner keeps saying "Press 'A' to select a character" until everyone has locked in. Once some investigators have locked, the group can't tell from it who is holding up the start. When at least one joined player has locked and others have not, the banner should say which players, numbered from 1, are still choosing. Otherwise the general prompt should stay.

When the host side of CheckConfirm finds the selection unfinished, it logs "Server No Longer Confirmed" and sets message.message to the fixed text "Press 'A' to select a character". That text is the same whether nobody has joined or three players have locked and one is still browsing. The file already tracks what is needed to tell these cases apart, in playersJoined and finalized, both indexed by slot, but the banner uses neither. So the people in front of the screen have to compare panels to see who is holding things up.

I want the text chosen from those two arrays at the point where the fixed string is assigned. A small private method, SelectionPrompt, walks the four slots, skips the ones nobody has joined, remembers whether any joined slot is locked, and collects the others as "Player" plus the slot index plus one. A bare count such as two of three ready would be simpler, but it would still leave the group looking for the right panel, so I prefer to name the slots. Counting from 1 suits players better than the internal index. The method only reads state, so readiness, the player order and what reaches NetworkInit do not depend on it.

Take slots 0, 1 and 2 joined with only slot 0 locked. Today the banner reads "Press 'A' to select a character"; with the new method it reads "Still choosing: Player 2, Player 3". If slot 1 then locks, it becomes "Still choosing: Player 3". With slots 0 and 1 joined and neither locked, both the present and the new code give the general prompt. I keep it there deliberately: everyone is choosing, so a list of names says nothing, and the button hint is most useful at that moment. The cost is that the hint disappears once somebody has locked, which seems acceptable because at least one person has by then found out how to do it.

There are two edge cases. With nobody joined, no slot counts as locked and the general prompt comes back. It is also possible to get here with every joined slot locked, when the slots are out of order; the list is then empty, and the method returns the general prompt instead of a dangling "Still choosing: ". The misordered check runs straight after this assignment, so the text it sets should still take precedence, and I leave it where it is. The client's monster selection has only one player to wait for, so it has no use for names.

A test should pin the text for four states: nobody joined, several joined with none locked, one locked with two choosing, and all joined slots locked with a gap between them. It should also check that unlocking a slot puts that player back on the list while another slot remains locked. The banner is probably refreshed on every join, lock, unlock and leave, since those should all go through CheckConfirm, but that is worth confirming by hand on the running screen.

@@ -725,7 +725,7 @@
 			else
 			{
 				Debug.Log("Server No Longer Confirmed");
-				message.message = "Press 'A' to select a character";
+				message.message = SelectionPrompt();
 			}
 
 			if (misordered)
@@ -764,6 +764,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Host message while the selection is unfinished: names the joined slots, counted from 1, that
+	/// have yet to lock once another slot has locked, and is the general prompt otherwise. E.g.
+	/// joined [T,T,T,F] with only slot 0 locked gives "Still choosing: Player 2, Player 3".
+	/// </summary>
+	private string SelectionPrompt()
+	{
+		List<string> choosing = new List<string>();
+		bool anyLocked = false;
+
+		for (int i = 0; i < 4; i++)
+		{
+			if (playersJoined[i] && finalized[i])
+			{
+				anyLocked = true;
+			}
+			else if (playersJoined[i])
+			{
+				choosing.Add("Player " + (i + 1));
+			}
+		}
+
+		// The list is empty when every joined slot is locked but the slots are out of order.
+		if (!anyLocked || choosing.Count == 0)
+		{
+			return "Press 'A' to select a character";
+		}
+
+		return "Still choosing: " + string.Join(", ", choosing.ToArray());
+	}
+
 	IEnumerator startServer()
 	{
 		yield return StartCoroutine(FadeOut(0.3f));
